Dragging a corner of the standard shape has no limits. A corner can be pulled past the opposite corner, so the outline flips inside out while the wall image keeps a positive size. A corner can also be pulled onto its neighbour, which collapses the wall to zero width or height. For circle shapes the image is forced square, but the corner handles still form a rectangle, so handles and wall no longer line up. Corner drags should keep the shape the right way round and above a configurable minimum size. For circles, the handles themselves should stay square.

Today `OnDrag` converts the pointer into the local space of `pointsRectTransform` and moves the dragged corner straight to that point. It then shifts the two neighbours by the drag delta: `adjacentRectY` takes the x delta and `adjacentRectX` takes the y delta. After that `ResizeFromCorner` measures the side lengths with `Vector2.Distance` and resizes both the image and the points rect. Nothing checks where the pointer is relative to the rest of the shape. The class does have a `cornerType` field saying which corner this is, but no code reads it.

The first gap is crossing. Because width and height are distances, they never go negative, and the comment on `ResizeFromCorner` presents that as protection. In practice it hides the problem. Take the default layout with top-left at (-50, 40), top-right at (50, 40), bottom-left at (-50, -40) and bottom-right at (50, -40). Drag the top-left corner to (80, -60). The delta is (130, -100). The bottom-left neighbour moves to (80, -40) and the top-right neighbour moves to (50, -60). The measured width is 30 and the height is 20. So the wall becomes a small 30 by 20 box, but the handle labelled top-left now sits at the bottom right of the shape. Every later drag keeps working on those swapped roles, so the outline keeps behaving strangely.

The second gap is collapse. Dragging the top-left corner to x = 50 gives a width of exactly 0, and the wall disappears. There is no lower bound at all.

The third gap is circle shapes. `ResizeFromCorner` sets width and height to the larger side, but it leaves the corners where they are. With the bottom-right corner at (50, -40), dragging top-left to (-70, 30) leaves handles that span 120 by 70, while the image is 120 by 120. The handles no longer sit on the wall they are meant to edit.

All three share one cause: the pointer position is used raw. The natural fix is to constrain the pointer once, before the delta is computed, and leave the rest of `OnDrag` alone. Then the neighbour updates and `ResizeFromCorner` work with a position that is already valid. The two neighbours inherit the constraint through the delta, so they need no separate handling.

To constrain, I need the fixed corner and the direction this corner sits in relative to it. `cornerType` gives both. The opposite corner comes from the four corner references the component already has: top-left pairs with `bottomRightCorner`, top-right with `bottomLeftCorner`, bottom-left with `topRightCorner`, and bottom-right with `topLeftCorner`. The outward direction is a sign pair: (-1, 1) for top-left, (1, 1) for top-right, (-1, -1) for bottom-left and (1, -1) for bottom-right. This assumes UI local space with y growing upwards, so the top corners have the larger y.

With those two values, I measure the pointer's extent from the opposite corner along each outward axis as (pointer - anchor) times the sign. A negative extent means the corner has crossed over. Clamping each extent to at least `minimumSize` handles both crossing and collapse in one step. For circles, I set both extents to the larger of the two, which keeps the handles square against the fixed corner. The constrained point is then the anchor plus the extents times the signs.

I compare against the opposite corner's `transform.localPosition`, not against `GetAnchorPosition`. The delta in `OnDrag` is already taken against this corner's own `localPosition`, and the existing comment there says the corners are children of the points rect. Using the same coordinates keeps the arithmetic consistent with what the method already does, and it avoids a world-space round trip.

I considered clamping inside `ResizeFromCorner` instead. That would mean moving corners after the neighbours have already been shifted, and the method runs after the damage is done. It also saves and restores world positions, which would undo or fight such a correction. Constraining the input is simpler and keeps `ResizeFromCorner` focused on fitting the rects to the corners.

I also considered a fixed minimum baked into the code. A serialized `minimumSize` with a modest default of 20 local units is more useful, because wall scales differ between scenes. An `OnValidate` keeps it from going negative in the inspector. If `minimumSize` is 0, crossing is still prevented, but a corner may touch its neighbour.

Edge cases: if the opposite reference is unassigned, or the fields are wired so that it points back at this component, the constraint cannot be computed. In that case the pointer passes through unchanged, which matches today's behaviour. Components added from code probably have these fields unset, because they are private and serialized, so that fallback matters. For `ShapeType.Circle`, the square-corner rule fully aligns the handles only once the corners form an axis-aligned rectangle. That is already what the neighbour-delta scheme assumes. After the first drag the shape is square with the opposite corner fixed. The larger-side rule in `ResizeFromCorner` remains as a safety net for layouts that start out non-square, and its comment needs to say so.

Worked again with the new lines, using the crossing example: the bottom-right anchor is at (50, -40) with `minimumSize` 20 and the pointer at (80, -60). The x extent is (80 - 50) × -1 = -30, clamped to 20. The y extent is (-60 + 40) × 1 = -20, clamped to 20. The corner lands at (30, -20). The delta is (80, -60), the bottom-left neighbour goes to (30, -40), and the top-right neighbour goes to (50, -20). The wall ends up 20 by 20 with every corner still on its own side. In the circle example the pointer is (-70, 30). The extents are 120 and 70, both become 120, and the corner moves to (-70, 80). The handles then span 120 by 120, matching the image.

Other comments have to follow the new behaviour. The class summary should mention the constraint. The `ResizeFromCorner` summary should stop claiming that crossing is tolerated, because it is now prevented. The circle comment should explain why the larger-side rule is still there. `OnDrag` gets a short comment at the constraint call.

A test should pin down several cases. It should drag each of the four corner types past its opposite and assert that the result sits exactly `minimumSize` away on the correct side. It should drag within bounds and assert that the pointer is used unchanged. It should check a circle drag with unequal extents and assert that all four handles form a square. It should also check that a missing opposite reference leaves today's unconstrained behaviour in place.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Moves one corner of a four-corner shape, drags the two neighbouring corners so the sides
     /// stay axis-aligned, then resizes the wall image and the points rect to span the corners.
+    /// The dragged corner is kept on its own side of the opposite corner, at least minimumSize
+    /// away on each axis, and square against it for circle shapes.
     /// </summary>
     public class StandardShapeCorner : MonoBehaviour, IDragHandler
     {
@@ -42,6 +44,9 @@
 
         [SerializeField] private ShapeType shapeType = ShapeType.Rectangle; // Default shape
 
+        // Smallest allowed side length, in the points rect's local units
+        [SerializeField] private float minimumSize = 20f;
+
         private Vector2 originalSize;
         private Vector2 originalPosition;
         private Vector2 originalPivot;
@@ -60,6 +65,11 @@
 
             if (canvas == null)
                 canvas = GetComponentInParent<Canvas>();
+        }
+
+        private void OnValidate()
+        {
+            minimumSize = Mathf.Max(0f, minimumSize);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -76,6 +86,10 @@
             // children of that rect for the delta below to match their localPosition.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPointerPosition);
 
+            // Keep the corner on its own side of the opposite corner, at least minimumSize away,
+            // and square against it for circle shapes. The neighbours follow through the delta.
+            localPointerPosition = ConstrainPointer(localPointerPosition);
+
             // Calculate the delta
             Vector2 delta = localPointerPosition - (Vector2)transform.localPosition;
 
@@ -114,8 +128,9 @@
             return localPositionToParent;
         }
         /// <summary>
-        /// Width and height are distances between corners, so they are never negative even if a
-        /// corner is dragged past its opposite one.
+        /// Width and height are distances between corners. Dragging keeps every corner on its own
+        /// side of its opposite one and at least minimumSize away, so as long as the corners start
+        /// as an axis-aligned rectangle both sides stay at or above that size.
         /// </summary>
         private void ResizeFromCorner()
         {
@@ -127,7 +142,8 @@
 
             if (shapeType == ShapeType.Circle)
             {
-                // Circle shapes take the larger side for both, e.g. 120 by 80 becomes 120 by 120.
+                // Dragging already keeps circle corners square; this covers corners that start out
+                // non-square. Circle shapes take the larger side for both, e.g. 120 by 80 becomes 120 by 120.
                 width = height = Mathf.Max(width, height); // Ensure width = height
             }
             // Calculate the center point (red point) between the top-left and bottom-right corners
@@ -157,6 +173,71 @@
             bottomLeftCorner.transform.position = bottomLeftPos;
 
         }
+
+        /// <summary>
+        /// The corner diagonally across from this one, which stays fixed while this one is dragged.
+        /// </summary>
+        private StandardShapeCorner GetOppositeCorner()
+        {
+            switch (cornerType)
+            {
+                case CornerType.TopLeft:
+                    return bottomRightCorner;
+                case CornerType.TopRight:
+                    return bottomLeftCorner;
+                case CornerType.BottomLeft:
+                    return topRightCorner;
+                default:
+                    return topLeftCorner;
+            }
+        }
+
+        /// <summary>
+        /// Direction from the opposite corner towards this one, e.g. (-1, 1) for the top-left corner.
+        /// </summary>
+        private Vector2 GetOutwardDirection()
+        {
+            switch (cornerType)
+            {
+                case CornerType.TopLeft:
+                    return new Vector2(-1f, 1f);
+                case CornerType.TopRight:
+                    return new Vector2(1f, 1f);
+                case CornerType.BottomLeft:
+                    return new Vector2(-1f, -1f);
+                default:
+                    return new Vector2(1f, -1f);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a pointer position, in the points rect's local space, so this corner cannot cross
+        /// or come closer than minimumSize to its opposite corner on either axis. For circle shapes
+        /// both sides take the larger extent so the corners stay square.
+        /// </summary>
+        private Vector2 ConstrainPointer(Vector2 pointer)
+        {
+            StandardShapeCorner opposite = GetOppositeCorner();
+            if (opposite == null || opposite == this)
+                return pointer;
+
+            Vector2 anchor = opposite.transform.localPosition;
+            Vector2 direction = GetOutwardDirection();
+
+            // Extent from the fixed opposite corner along each outward axis; negative means crossed
+            float extentX = (pointer.x - anchor.x) * direction.x;
+            float extentY = (pointer.y - anchor.y) * direction.y;
+
+            extentX = Mathf.Max(extentX, minimumSize);
+            extentY = Mathf.Max(extentY, minimumSize);
+
+            if (shapeType == ShapeType.Circle)
+            {
+                extentX = extentY = Mathf.Max(extentX, extentY);
+            }
+
+            return new Vector2(anchor.x + extentX * direction.x, anchor.y + extentY * direction.y);
+        }
        
     }
 }
